When a user picks the highlight color for identifying lights, the sheet offers the three colors only as hex strings such as "#FF0000", which most people cannot read as a color. It also gives no hint of which color the group is already using, so someone who opens it again cannot tell what cancelling would keep. Show the choices by plain name (Red, Green, Blue) and put a check mark in front of the current one, including "Default" when that is in use. The colors on offer, their order and the stored hex values should stay as they are.

SetIdentifyColor builds a list of three Color values, creates an action sheet and adds one item per color. The text of each item is color.ToHex(), the same expression the item's callback assigns to IdentifyHexColor. So the stored value doubles as the caption. That is handy for the code, but the person holding the phone has to know that "#008000" means green. Only the destructive entry, "Default", carries a word.

The second gap is that the sheet is built without ever looking at IdentifyHexColor. The comment beside AddCancel says that cancelling leaves the property unchanged, yet nothing in the sheet tells the user what that unchanged value is. This matters in practice because the group template calls Identify(true), so the color choice belongs to the normal way of starting identification, and a user who comes back to the same group meets the same unmarked sheet again.

A bare Color carries no name that I can use as a caption, so the name has to sit next to the value. I could keep the list of colors and add a switch from hex to name, but then two places would have to agree whenever a color is added. A small static table of label and color pairs keeps each choice on one line, and it no longer needs to be rebuilt on every call. The pairs stay in the order red, green, blue, so the sheet reads in the same order as today.

For the mark I compare the property with the hex of each choice, in one helper that serves both the palette items and "Default". I could instead remember which entry was tapped, but that would be a second piece of state beside IdentifyHexColor, and it would go stale as soon as other code assigned the property. Deriving the caption from the stored hex means that it always reflects the value actually held. Both sides of the comparison come from ToHex when the choice was made in this sheet, so plain string equality is enough.

Take a group whose IdentifyHexColor is "#008000". Today the items read "#FF0000", "#008000" and "#0000FF", with nothing to set the middle one apart. With the new captions they read "Red", "✓ Green" and "Blue", and tapping Blue still stores "#0000FF". For a group where no color has been chosen and the property is null, no hex equals it, so the sheet shows "Default", "Red", "Green" and "Blue" without any mark, which is the honest answer.

A few cases deserve thought. If the accent color happens to have the same hex as one of the three, both "Default" and that color are marked; I accept this because the stored string cannot distinguish them and either tap gives the same result. If the accent color changes after "Default" was chosen, the stored hex no longer equals the new accent and "Default" loses its mark, which is also right, since the group still holds the old value. A hex written in another letter case by other code would go unmarked, but would do no other harm.

The callbacks keep their bodies, so what gets stored does not move. The foreach now deconstructs each pair, and its variables are still fresh in each iteration, so every callback keeps its own color. The captions stay distinct from one another, which matters if the sheet tells entries apart by their text; that wrapper is probably a thin layer over the platform's sheet, and it is worth checking that it does not treat the word "Default" specially. I write the check mark as an escape so that the source does not depend on file encoding.

A test should pin the captions for three states: nothing chosen, a palette color chosen, and the accent color chosen. It should also invoke each item's callback and confirm that the property receives a hex string and never the caption, since separating those two is the one thing here that could quietly go wrong. The comment about item labels and the summary at the top both describe the sheet, so they need to mention names and the mark.

@@ -2,7 +2,8 @@
  * View model for lights that share one product key, holding their count, a firmware version built
  * from a build number, a display name and the identify state. Identify toggles identification on
  * every light that matches the key's product id and hardware revision. When asked to, it first
- * lets the user pick a highlight color through an action sheet.
+ * lets the user pick a highlight color through an action sheet, which lists the colors by name
+ * and marks the one in use.
  */
 using System.Linq;
 using Microsoft.Maui.Graphics;
@@ -11,6 +12,17 @@
 {
     public class ProductInfoVersionGroup : ViewModelBase
     {
+        // Check mark put in front of the color in use.
+        private const string CurrentColorMark = "\u2713 ";
+
+        // Highlight colors offered by the color sheet, in display order, with their captions.
+        private static readonly (string Label, Color Value)[] IdentifyColors =
+        {
+            ("Red", Colors.Red),
+            ("Green", Colors.Green),
+            ("Blue", Colors.Blue)
+        };
+
         private int _count;
         private FirmwareVersion _version;
         private string _name;
@@ -74,24 +86,29 @@
             LightIdentifyHelper.SetIdentifyForLights(lights, IsIdentifying);
         }
 
+        // Caption for one choice in the color sheet. The choice whose hex string is stored in
+        // IdentifyHexColor gets the mark; before the first choice nothing is marked.
+        private string GetIdentifyColorLabel(string label, string hexColor)
+        {
+            var isCurrent = IdentifyHexColor == hexColor;
+            return isCurrent ? CurrentColorMark + label : label;
+        }
+
         public async Task SetIdentifyColor()
         {
-            var colors = new List<Color>
-            {
-                Colors.Red, Colors.Green, Colors.Blue
-            };
             var sheet = SelmerelNavigation.Current.CreateActionSheet();
             // Cancel leaves IdentifyHexColor unchanged.
             sheet.AddCancel();
-            sheet.AddDestruction("Default", () =>
+            var defaultLabel = GetIdentifyColorLabel("Default", SelmerelColors.AccentColor.ToHex());
+            sheet.AddDestruction(defaultLabel, () =>
             {
                 IdentifyHexColor = SelmerelColors.AccentColor.ToHex();
             });
-            // Each item is labeled with, and sets, its own hex string; the foreach variable is
-            // captured fresh in each iteration.
-            foreach (var color in colors)
+            // Each item is labeled with the name of its color and sets the hex string; the foreach
+            // variables are captured fresh in each iteration.
+            foreach (var (label, color) in IdentifyColors)
             {
-                sheet.AddItem(color.ToHex(), () =>
+                sheet.AddItem(GetIdentifyColorLabel(label, color.ToHex()), () =>
                 {
                     IdentifyHexColor = color.ToHex();
                 });
